The account avatar has no fallback and no protection against bad downloads. Today the picture is downloaded straight over Resources\avatar.jpg. The method reports success whatever happens, and a failed download throws into the login flow. If the account has no picture URL, or the download fails, the file is left empty, half-written, or still showing the previous account's picture. The avatar file should always belong to the signed-in user. The server picture should be used when it arrives intact. Otherwise a simple placeholder drawn from the user's name should be used. A broken download should no longer throw into sign-in.

FillUserAvatar builds the target path from CommonUtil.GetAppPath() plus "\\Resources\\avatar.jpg". It awaits NetworkTool.DownloadFileAsync straight onto that path and then returns true unconditionally. The userName parameter is accepted but never used. Whatever DownloadFileAsync reports is ignored, and any exception it throws goes straight to the caller. The login view and NetworkUtil both await this method during sign-in and discard the result, so an exception here interrupts their flow.

The real weakness is that avatar.jpg is a single shared file with no ownership check. Suppose user A signs in and their picture is written. User B then signs in, but B has no avatar URL, or B's download times out. Either nothing is written, so A's face stays on B's account, or a partial body lands in avatar.jpg and the ribbon shows a broken image. With an empty avatarPath the current code still calls DownloadFileAsync with an empty address. That most likely throws or writes nothing, so the same stale-picture problem follows.

What I want is a simple guarantee. After FillUserAvatar finishes, avatar.jpg either holds a readable picture of the current account or a placeholder built from that account's name. For that, the download must not target the live file. I download to a sibling file, avatar.jpg plus a ".download" suffix. I check that it exists, is non-empty and opens as an image. Only then do I copy it over avatar.jpg with overwrite. The sibling file is deleted in a finally block, whether the check passes or the download throws. I use copy-and-delete rather than a move, because File.Move on .NET Framework refuses to overwrite, and the old avatar is almost always there.

I considered comparing whatever DownloadFileAsync returns, but I don't want to depend on its exact contract. It probably returns a success flag, but an HTTP error page saved to disk could still count as success. Opening the file with System.Drawing.Image.FromFile inside a using block is a stronger test, because it only passes for bytes that decode as an image. Disposing right away matters, because FromFile keeps the file locked until the image is disposed, and I delete the download file straight afterwards. The check sits in a small private IsUsableAvatar helper that swallows its own exceptions and returns false.

When the URL is null or whitespace, or the downloaded file is unusable, or the download throws, I fall back to CreateInitialAvatar. It draws an AVATAR_SIZE square (128 px) filled with one of six fixed colours, with the first character of the trimmed userName centred in white, and saves it as JPEG over avatar.jpg. This finally gives userName a purpose. It also means two accounts without pictures still look different, instead of both showing a blank.

For the initial I use StringInfo.GetNextTextElement rather than indexing the string. That way a name starting with a surrogate pair or a combining sequence is not cut in half. It is then upper-cased invariantly, so "alice" shows "A" and "张三" shows "张". A null, empty or all-space name gives "?", which is at least a visible, honest placeholder.

The colour has to be stable for a given name across sessions. string.GetHashCode is not guaranteed stable between runtime versions, so I avoid it. Instead I sum the character codes, reducing modulo the palette length at each step so long names cannot overflow into a negative index. For "alice" the codes 97, 108, 105, 99 and 101 sum to 510, and 510 mod 6 is 0, so the first colour. For "张三" the codes are 24352 and 19977. 24352 mod 6 is 4, and (4 + 19977) mod 6 is 1, so the second colour. A null name gives index 0.

For the font I use FontFamily.GenericSansSerif at half the tile size in pixels, bold, instead of the default UI font's family. Not every family has a bold face, and asking for one that is missing throws. The generic sans-serif family is the safest choice, and GDI+ font linking should cover CJK characters from it. Antialiasing and AntiAliasGridFit text rendering keep the letter from looking jagged at 128 px. StringFormat centres the text both ways inside a RectangleF covering the whole bitmap.

Everything drawn is a Bitmap, Graphics, brush, Font and StringFormat in stacked using blocks, so GDI handles are freed even if Save throws. Save can throw if the UI currently holds avatar.jpg open. The current code has the same exposure when it downloads over a live file. I log that with log.Error, as the rest of the class does, and return false.

On signatures and callers: the name, parameters and Task<bool> return stay the same, so both awaiting call sites compile unchanged and still ignore the value. Two things change that a caller would notice. First, download exceptions are now logged and absorbed rather than propagated, and a placeholder is written instead. That is intended, because a missing picture should never break sign-in. Second, the result now means something: true when either the downloaded picture or the placeholder reached avatar.jpg, and false only when even the placeholder could not be saved. The doc comment on FillUserAvatar currently promises "true whatever DownloadFileAsync reports" and that exceptions reach the caller. I rewrite it to describe the new contract, and I add a sentence to the file header about the avatar's role.

Other edge cases: if the Resources folder does not exist, both the download and the placeholder save will probably fail. That case logs and returns false, without creating directories, since the folder ships with the add-in. If the download file is left over from an earlier crash, DownloadFileAsync should overwrite it, and the finally block removes it either way. The DeleteQuietly helper logs a failed delete but never throws, so cleanup cannot mask the actual result. The downloaded bytes are copied as-is under the .jpg name, as today, so a PNG avatar keeps working exactly as before.

I leave the quota checks, GotoPrice, SaveUserInfo, UpdateUserStatus and IsValidSpace untouched. None of them deal with the avatar file. I keep System.Drawing and System.Globalization fully qualified, in line with how the class already writes System.IO and the interop types. That also avoids any name clashes with the other namespaces the file imports.

A test should pin down several cases. With a null or blank avatarPath and the name "alice", the method returns true and leaves a 128 × 128 JPEG at the avatar path, drawn on the first palette colour. A download that produces an empty or non-image file must not overwrite an existing valid avatar.jpg with that content. Instead a placeholder must replace it, and no ".download" file may remain afterwards. GetAvatarInitial should return "?" for null and "   ", "A" for "alice", and a full text element for a name starting with a surrogate pair. GetAvatarColorIndex should return the same index for the same name on repeated calls.

@@ -4,6 +4,8 @@
  * NetworkUtil.CurrentUser, which UpdateUserStatus refreshes from the server. When a limit is
  * exceeded, a CXMessage is shown over the PowerPoint window, and its OK button opens the pricing
  * page through GotoPrice. IsValidSpace leaves a team status message in CXRibbon._spaceMsg.
+ * FillUserAvatar keeps Resources\avatar.jpg in step with the signed-in account: it uses the
+ * server picture when it arrives intact and otherwise draws a placeholder from the user's name.
  */
 using CaldaVel.Entity;
 using CaldaVel.Properties;
@@ -25,6 +27,18 @@
     {
         private static LogUtil log = new LogUtil("CaldaVel.UserUtil");
         private const string LOGIN_USER_FILE = "User.dat";
+        private const string AVATAR_FILE = "\\Resources\\avatar.jpg";
+        private const string AVATAR_DOWNLOAD_SUFFIX = ".download";
+        private const int AVATAR_SIZE = 128;
+        private static readonly System.Drawing.Color[] AvatarColors = new System.Drawing.Color[]
+        {
+            System.Drawing.Color.FromArgb(0x4A, 0x90, 0xE2),
+            System.Drawing.Color.FromArgb(0x50, 0xB8, 0x7A),
+            System.Drawing.Color.FromArgb(0xF5, 0xA6, 0x23),
+            System.Drawing.Color.FromArgb(0xD0, 0x52, 0x5C),
+            System.Drawing.Color.FromArgb(0x8E, 0x6C, 0xD9),
+            System.Drawing.Color.FromArgb(0x3A, 0xA8, 0xB8),
+        };
         private static string LoginUserFilePath = AppPath + LOGIN_USER_FILE;
         private static bool _isLogin = false;
         private static string _appPath = null;
@@ -77,15 +91,79 @@
         }
 
         /// <summary>
-        /// Downloads the avatar into Resources\avatar.jpg under the app folder. It returns true
-        /// whatever DownloadFileAsync reports, and an exception from the download reaches the
-        /// caller.
+        /// Puts the signed-in account's avatar at Resources\avatar.jpg under the app folder. The
+        /// server picture is downloaded next to it first and only replaces the old file when it can
+        /// be opened as an image, so a failed or partial download never leaves a broken file or the
+        /// previous account's picture behind. When there is no picture URL, or the download fails,
+        /// a placeholder showing the first character of userName is drawn instead. Download errors
+        /// are logged, not thrown; the result is false only if no avatar could be written.
         /// </summary>
         public static async Task<bool> FillUserAvatar(string avatarPath, string userName)
         {
-            string tempFile = CommonUtil.GetAppPath() + "\\Resources\\avatar.jpg";
-            await NetworkTool.DownloadFileAsync(avatarPath, tempFile);
-            return true;
+            string avatarFile = CommonUtil.GetAppPath() + AVATAR_FILE;
+            if (!string.IsNullOrWhiteSpace(avatarPath))
+            {
+                string downloadFile = avatarFile + AVATAR_DOWNLOAD_SUFFIX;
+                try
+                {
+                    await NetworkTool.DownloadFileAsync(avatarPath, downloadFile);
+                    if (IsUsableAvatar(downloadFile))
+                    {
+                        System.IO.File.Copy(downloadFile, avatarFile, true);
+                        return true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    log.Error("FillUserAvatar", ex);
+                }
+                finally
+                {
+                    DeleteQuietly(downloadFile);
+                }
+            }
+
+            return CreateInitialAvatar(userName, avatarFile);
+        }
+
+        /// <summary>
+        /// True when the file exists, is not empty and opens as an image. The image is disposed at
+        /// once so the file is not left locked.
+        /// </summary>
+        private static bool IsUsableAvatar(string path)
+        {
+            try
+            {
+                System.IO.FileInfo info = new System.IO.FileInfo(path);
+                if (!info.Exists || info.Length == 0)
+                {
+                    return false;
+                }
+
+                using (System.Drawing.Image image = System.Drawing.Image.FromFile(path))
+                {
+                    return image.Width > 0 && image.Height > 0;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("FillUserAvatar", ex);
+            }
         }
 
         public static bool IsEnoughSpace(int fileSize)
@@ -275,5 +353,71 @@
             }
             return isValid;
         }
+
+        /// <summary>
+        /// Draws a square placeholder avatar with the first character of the name in white on a
+        /// colour chosen from the name, and saves it as JPEG over avatarFile.
+        /// </summary>
+        private static bool CreateInitialAvatar(string userName, string avatarFile)
+        {
+            string initial = GetAvatarInitial(userName);
+            System.Drawing.Color background = AvatarColors[GetAvatarColorIndex(userName)];
+            try
+            {
+                using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(AVATAR_SIZE, AVATAR_SIZE))
+                using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
+                using (System.Drawing.SolidBrush textBrush = new System.Drawing.SolidBrush(System.Drawing.Color.White))
+                using (System.Drawing.Font font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, AVATAR_SIZE / 2, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel))
+                using (System.Drawing.StringFormat format = new System.Drawing.StringFormat())
+                {
+                    graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                    graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+                    graphics.Clear(background);
+                    format.Alignment = System.Drawing.StringAlignment.Center;
+                    format.LineAlignment = System.Drawing.StringAlignment.Center;
+                    graphics.DrawString(initial, font, textBrush, new System.Drawing.RectangleF(0, 0, AVATAR_SIZE, AVATAR_SIZE), format);
+                    bitmap.Save(avatarFile, System.Drawing.Imaging.ImageFormat.Jpeg);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Error("CreateInitialAvatar", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// First text element of the trimmed name, upper-cased, or "?" when there is no name.
+        /// </summary>
+        private static string GetAvatarInitial(string userName)
+        {
+            string name = userName == null ? string.Empty : userName.Trim();
+            if (name.Length == 0)
+            {
+                return "?";
+            }
+
+            return System.Globalization.StringInfo.GetNextTextElement(name).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Stable palette index from the character codes of the trimmed name, so the same account
+        /// always gets the same colour.
+        /// </summary>
+        private static int GetAvatarColorIndex(string userName)
+        {
+            int index = 0;
+            if (userName != null)
+            {
+                foreach (char c in userName.Trim())
+                {
+                    index = (index + c) % AvatarColors.Length;
+                }
+            }
+
+            return index;
+        }
     }
 }
